IsPlanar on IwBSplineCurve can report a curve as planar when it is not. Control points that lie almost in the same direction as the first usable one are passed over and never checked, and when all of them lie that way the curve is accepted outright. A long, shallow curve that leaves its plane by far more than the tolerance can therefore pass. Every control point should count towards the answer. Curves that really are straight or flat within the tolerance must still be reported as planar, and the method's signature should stay as it is.

IsPlanar takes a first direction from the first control point, then looks for a second direction that is not within 0.1 of parallel to it. Their cross product becomes the reference normal, and the remaining control points are measured against that plane. Skipping nearly parallel candidates is sensible, because they make a poor normal. The trouble is that being skipped as a candidate for the plane also means being skipped as a point to test.

There are two ways this goes wrong. The distance loop starts at i2 + 1, so any control point passed over before i2 is never compared with the plane it had no part in defining. And if every candidate is nearly parallel, the outer loop reaches its break and the curve is taken as planar, as the comment there says. That second case treats "within 0.1 of parallel" as if it meant "straight", but on a long polygon a small angle can be a large offset, and the tolerance is never consulted.

Take control points (0,0,0), (10,0,0), (20,0,1) and (30,5,0) with a tolerance of 0.001. The third is about 0.05 radians off the first direction and is skipped; the fourth is about 0.165 off and gives a normal along z. The loop would start at index 4, past the end, so the present answer is true although the third point is 1 away from the plane. Testing all the points against that same plane finds the distance of 1 and gives false.

For the second case, take (0,0,0), (10,0,0), (20,1,0) and (30,0,1) with the same tolerance. Both later points are within 0.1 of parallel, no plane is ever built, and the present answer is true. What I want is to remember, while skipping, the point farthest from the line along the first direction. Both are 1 away from it, the strict comparison keeps the earlier one, and the resulting plane has its normal along z. The last point is 1 off that plane, so the answer becomes false.

I considered simply tightening the 0.1 limit, but that only moves the threshold and lets worse normals into the ordinary path. Choosing the widest-spread pair for every curve would be tidier in theory, yet it would change the reference plane for curves that already find a good pair, and borderline answers could shift in both directions. Keeping the existing choice of pair and adding a fallback only when there is none means the only possible change is from true to false.

The fallback needs a floor so that rounding noise on a straight curve does not invent a plane. I start the farthest distance at the larger of the tolerance and 1e-12, so a point must be off the line by more than that to be remembered. If none is, the polygon is straight to within that distance and the existing fall-through still applies. I also leave the second vector at its full length in the fallback's cross product: the first is already unit length, so the product's length equals the offset from the line and does not shrink on a long curve before it is normalised.

Since both paths now need the same check, it belongs in one small private method that walks the polygon from index 1. This also measures the points that define the plane, whose distance is zero apart from rounding, so any ordinary tolerance absorbs them. I keep the same PlanePointDistance call and comparison as today; the distance it returns is probably unsigned, which is worth checking. The two comments describing which points are compared, and what happens when no second direction suits, have to change with the behaviour.

The least-squares fitting code branches on IsPlanar, so some curves it treats as planar today will take its other branch, which is the purpose of the change. Tests should pin down the two polygons above as non-planar, (0,0,0), (10,0,0), (20,1,0), (30,0.5,0) as planar through the fallback, and an exactly straight four-point polygon as planar. A nearly parallel point whose offset stays below the tolerance should also still pass.

@@ -368,6 +368,11 @@
                 }
                 vLnVec1.Unitize();
 
+                // Among the points passed over below as nearly parallel, the one farthest from the
+                // line along vLnVec1. The 1e-12 floor keeps rounding noise from counting.
+                int iFarthest = -1;
+                double dMaxLineDist = Math.Max(d3DTolerance, 1e-12);
+
                 for (int i2 = i1 + 1; i2 < nPolygonSize; i2++) {
                     IwVector3d vLnVec2 = pPolygon[i2] - pPolygon[0];
                     if (vLnVec2.LengthSquared() < 1e-24) {
@@ -380,6 +385,12 @@
                         // parallel vectors do not define a plane.
                         // find other vector, if not colinear it is in the plane
                         // but dont necessarily form an orthogonal set
+                        double dLineDist;
+                        IwGeometryUtilities.LinePointDistance(pPolygon[0], vLnVec1, pPolygon[i2], out dLineDist);
+                        if (dLineDist > dMaxLineDist) {
+                            dMaxLineDist = dLineDist;
+                            iFarthest = i2;
+                        }
                         continue;
                     }
 
@@ -387,28 +398,38 @@
                     IwVector3d refNormal = vLnVec1 * vLnVec2;
                     refNormal.Unitize();
 
-                    for (int i3 = i2 + 1; i3 < nPolygonSize; i3++) {
-                        double dplaneDist;
-                        IwGeometryUtilities.PlanePointDistance(pPolygon[0], refNormal, pPolygon[i3], out dplaneDist);
-
-                        // The test uses only one reference plane, built from the first three
-                        // usable control points, and compares the later points against it.
-                        if (dplaneDist > d3DTolerance) {
-                            return false;
-                        }
-                    }
-                    // all the planar tests passed.
-                    return true;
+                    // The test uses only one reference plane, built from the first three usable
+                    // control points. The points passed over on the way are tested as well.
+                    return IsPolygonOnPlane(pPolygon, refNormal, d3DTolerance);
                 }
                 // Only the first non-degenerate vector from the first point is used as the first
-                // direction. When no second vector suits it, the search stops and the curve is
-                // taken as planar.
+                // direction. When all others are nearly parallel to it, the point farthest from
+                // its line fixes the plane. Without such a point the polygon is straight.
+                if (iFarthest > 0) {
+                    IwVector3d farNormal = vLnVec1 * (pPolygon[iFarthest] - pPolygon[0]);
+                    farNormal.Unitize();
+                    return IsPolygonOnPlane(pPolygon, farNormal, d3DTolerance);
+                }
                 break;
             }
 
             // for some reason we could not find three points that were not colinear (or very close to it).
             // This means that the given line is a straight line and therefore a planar curve.
 
+            return true;
+        }
+
+        /// <summary>
+        /// Tests every control point against the plane through the first one with the given normal.
+        /// </summary>
+        private static bool IsPolygonOnPlane(IwTArray<IwVector3d> pPolygon, IwVector3d crNormal, double d3DTolerance) {
+            for (int i = 1; i < pPolygon.Size; i++) {
+                double dPlaneDist;
+                IwGeometryUtilities.PlanePointDistance(pPolygon[0], crNormal, pPolygon[i], out dPlaneDist);
+                if (dPlaneDist > d3DTolerance) {
+                    return false;
+                }
+            }
             return true;
         }
 
